The track can only be set up cleanly once. If Setup runs a second time, for example to switch to another variant on the same track, it starts from whatever the previous run left behind. Pieces that were reversed before are still stored reversed and get flipped back the wrong way. Arrows that were reversed get reversed again. Joint points keep their old aim, and an empty collider list inherits the previous variant's colliders. Each call to Setup should give the same track as it would on a freshly loaded scene, so variants can be changed at runtime.

Setup(TrackPathVariant) changes scene objects in four ways and never records any of it. It calls Array.Reverse on the array a piece's GetPoints returns, and the comment there says this flips the piece's own stored order. It turns the last point of each joint, and the last point of the loop, with LookAt. It switches extra colliders on and off with SetActive. It calls Reverse on the TrackArrow under each listed collider. All four changes are fine on a fresh track. None of them is undone before the next Setup call, and each one makes a second call give the wrong result.

Here is a concrete case. Piece 1 holds points A, B, C and piece 2 holds D, E. A variant lists part 1 with reverse set, then part 2. The first Setup builds C, B, A, D, E, and piece 1 now stores C, B, A. A second Setup with the same variant gets C, B, A from the piece, reverses it to A, B, C, and builds A, B, C, D, E. That loop runs the wrong way through the first piece, although the variant has not changed. Three calls would bring it back to the right order. So the result depends on how many calls came before, not on the variant.

The arrows have the same problem. A variant with reverseArrowIndices {0} reverses the arrow under extraColliders[0] on every call. TrackArrow.Reverse probably toggles the arrow's direction, though that still has to be checked. If it does, a second call points the arrow back to its original direction, and it no longer matches the route. Switching from this variant to one with no reversed arrows leaves the arrow reversed on a route that does not want it.

The colliders follow the documented rule: an empty collidersIndices list leaves every extra collider as it was. Once Setup can run more than once, "as it was" means whatever the previous variant chose. A variant that relies on the loaded defaults would then get the previous variant's collider set. The joint rotations have a quieter version of the same issue. A point that ended a piece in the old variant stays aimed at a piece that may no longer follow it, even if the new variant never aims it again.

I want every call to Setup to start by putting the track back to how it was loaded. Then everything after that point in Setup can keep its present logic. One private restore step runs at the top of Setup(TrackPathVariant), and Setup(int) reaches it through that same method. Setup records whatever it changes so the restore step can undo exactly that.

The code suggests another way to handle the pieces: clone the array before reversing it, so the piece's stored order is never touched. I am not doing that. The comment states that the piece's own order is flipped too. TrackPath, or something reading it, may rely on that while the variant is active, and taking it away would change behaviour for the current single-call use. Recording the reversal and flipping back on the next call keeps the present state during a variant and still gives each call a clean start. If GetPoints actually returns a fresh copy each time, then reversing its result again on restore touches only a throwaway array, so the undo is harmless in both cases.

So the class gains some private state. reversedPaths is a list of the TrackPath instances reversed by the last call, with one entry per reversal. That way a piece used twice with reverse set is flipped back twice, and the undo runs newest first. reversedArrows is a list of the TrackArrow components that were reversed. I keep the component references instead of the indices because the lookup uses GetComponentInChildren. That lookup skips inactive objects by default, and the collider holding the arrow may be inactive by the time of the restore. originalRotations is a dictionary from point Transform to the rotation it had before the first LookAt that touched it. originalColliderStates is a bool per extra collider, holding activeSelf.

The two LookAt calls go through a small helper. It stores a point's rotation the first time the point is aimed and then calls LookAt. Keeping only the first rotation matters. With a piece listed twice in a variant, the same point can be aimed by both the joint step and the loop-closing step. Only the loaded rotation is the one to restore. The restore then writes every stored rotation back and clears the dictionary.

For the colliders, the restore step captures activeSelf for every entry of extraColliders the first time it runs, which is before any variant has touched them. On later runs it writes those states back. After that, the existing collider block runs unchanged. A non-empty list still enables the listed colliders and disables the rest, and an empty list now leaves them as they were when the track loaded. I reword the comment to say so. Collider states changed by other code between two Setup calls are overwritten by the restore. That is intended, because the variant is meant to own these colliders.

The arrow block keeps its order and lookup. It only stores the component before or after calling Reverse, and the restore calls Reverse once more on each stored arrow. This depends on Reverse being a toggle. If TrackArrow instead exposes a setter, the restore would need to use that. That is one thing I still need to check in TrackArrow before relying on it.

The single-piece case returns early, before any reversal, aiming or collider work. The restore call sits above that early return. It does nothing there apart from capturing collider states the first time and writing them back on later calls, so a one-piece track's points come out exactly as they do now. The restore also runs on the very first Setup, when all the lists are empty. There it only records the loaded collider states, so a first call gives exactly today's result. TrackController calls Setup(pathVariant), reads GetPoints, calls Disable, and reads currentVariant. None of those signatures or results change, and Disable keeps its plain toggling of pieces.

Running the example again with the new lines: the first call builds C, B, A, D, E and records piece 1 as reversed. The second call first flips piece 1 back to A, B, C and puts A and E back to their loaded rotations. It then reverses the piece again and builds C, B, A, D, E, the same as the first call. For the arrow variant, the second call undoes the earlier Reverse and then applies it again, so the arrow ends up reversed once, as the variant asks. A switch to a variant with an empty collider list now gets the loaded collider states, not the previous variant's.

A test should call Setup twice with the same variant and assert that GetPoints returns the same sequence both times, including the rotation of the joint points. It should then switch between a variant with reversed arrows and one without, and check the arrow direction after each call. It should also check that an empty collider list after a non-empty one restores the loaded active states. Finally it should use a variant that lists the same reversed piece twice and confirm the piece's stored order after the next call matches its loaded order. I also update the file's header comment to say that Setup may be called again and starts from the loaded track each time.

@@ -3,7 +3,9 @@
  * chosen pieces' points in order, reversing some, aims each joint's last point at the next piece
  * and the final point back at the first, and hides the unused pieces. A variant can also choose
  * which extra colliders are active and reverse the arrows under some of them. GetPoints returns
- * the result, which is null until Setup runs.
+ * the result, which is null until Setup runs. Setup may be called again to switch variants: it
+ * first undoes what the previous call changed (piece order, joint rotations, collider states and
+ * reversed arrows), so every call starts from the track as it was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private Transform[] points;
 	private Transform[] inactivePoints;
 	
+	// State changed by the last Setup, kept so the next Setup can start from the loaded track.
+	private List<TrackPath> reversedPaths = new List<TrackPath>();
+	private List<TrackArrow> reversedArrows = new List<TrackArrow>();
+	private Dictionary<Transform, Quaternion> originalRotations = new Dictionary<Transform, Quaternion>();
+	private bool[] originalColliderStates;
+	
 	public int currentVariant;
 	
 	[Serializable]
@@ -48,8 +56,63 @@
 		Setup( pathVariants[index] );
 	}
 	
+	private void RestorePreviousVariant()
+	{
+		// Put reversed pieces back in their stored order, newest reversal first.
+		for( int i = reversedPaths.Count-1; i >= 0; i-- )
+		{
+			Array.Reverse( reversedPaths[i].GetPoints() );
+		}
+		reversedPaths.Clear();
+		
+		// Arrows reversed by the last variant are reversed back.
+		for( int i = 0; i < reversedArrows.Count; i++ )
+		{
+			reversedArrows[i].Reverse();
+		}
+		reversedArrows.Clear();
+		
+		// Points aimed to join pieces get their loaded rotation back.
+		foreach( var pair in originalRotations )
+		{
+			pair.Key.rotation = pair.Value;
+		}
+		originalRotations.Clear();
+		
+		// Extra colliders return to their loaded active state; the first call records it.
+		if( originalColliderStates == null )
+		{
+			originalColliderStates = new bool[extraColliders.Length];
+			for( int i = 0; i < extraColliders.Length; i++ )
+			{
+				originalColliderStates[i] = extraColliders[i].activeSelf;
+			}
+		}
+		else
+		{
+			for( int i = 0; i < extraColliders.Length; i++ )
+			{
+				extraColliders[i].SetActive( originalColliderStates[i] );
+			}
+		}
+	}
+	
+	private void AimPoint( Transform point, Transform target )
+	{
+		// Only the rotation from before the first aim is kept, so a point aimed twice still
+		// restores to its loaded rotation.
+		if( !originalRotations.ContainsKey( point ) )
+		{
+			originalRotations.Add( point, point.rotation );
+		}
+		point.LookAt( target );
+	}
+	
 	public void Setup( TrackPathVariant variant )
 	{
+		// Start from the track as it was loaded, whatever an earlier Setup changed.
+		RestorePreviousVariant();
+		
 		// Special case: 1-part track!
 		if( paths.Length == 1 )
 		{
@@ -72,8 +135,9 @@
 			if( parts[i].reverse )
 			{
 				// Array.Reverse works in place on the array the piece returns, so the piece's own
-				// stored order is flipped too.
+				// stored order is flipped too; the piece is remembered so the next Setup flips it back.
 				Array.Reverse( activePoints );
+				reversedPaths.Add( paths[activeIndex] );
 			}
 			
 			// Look at beginning
@@ -81,7 +145,7 @@
 			{
 				// Turns the previous piece's last point to face this piece's first point, so each
 				// point faces along the route.
-				newPoints[newPoints.Count-1].LookAt( activePoints[0] );
+				AimPoint( newPoints[newPoints.Count-1], activePoints[0] );
 			}
 			
 			// Merge points
@@ -113,7 +177,7 @@
 		{
 			// Closes the loop by aiming the last point at the first; this needs more than two
 			// points.
-			newPoints[newPoints.Count-1].LookAt( newPoints[0] );
+			AimPoint( newPoints[newPoints.Count-1], newPoints[0] );
 		}
 		
 		// Set Array from List
@@ -123,8 +187,8 @@
 		
 		// Setup Extra Colliders!
 		int[] colliders = variant.collidersIndices;
-		// An empty list leaves every extra collider as it was; otherwise the listed ones are
-		// enabled and all others disabled.
+		// An empty list leaves every extra collider as it was when the track loaded; otherwise the
+		// listed ones are enabled and all others disabled.
 		if( colliders.Length > 0 )
 		{
 			List<int> disabledIndices = Helper.GetOrderedIntList( 0, extraColliders.Length );
@@ -148,8 +212,11 @@
 		{
 			for( int i = 0; i < reverseArrows.Length; i++ )
 			{
-				// Each listed collider must have a TrackArrow among its children.
-				extraColliders[reverseArrows[i]].GetComponentInChildren<TrackArrow>().Reverse();
+				// Each listed collider must have a TrackArrow among its children. The arrow is
+				// remembered so the next Setup can reverse it back.
+				TrackArrow arrow = extraColliders[reverseArrows[i]].GetComponentInChildren<TrackArrow>();
+				arrow.Reverse();
+				reversedArrows.Add( arrow );
 			}
 		}
 	}
